The race HUD shows rank, stamina, speed and progress, but nothing about the speed item. A player cannot see how close the meter is to triggering a boost, or how much boost time is left once it is active, even though every stamina-spending tap fills that meter. Scene authors should be able to hook up an optional bar and an optional label for it. While the meter fills, they show its fill level. While the item is active, they count the remaining time down. Scenes that do not assign these objects must behave exactly as they do now.

Today every frame ends in SetAllLabel, which writes the position, stamina and speed texts and scales the HP, speed and race-progress bars. The speed item has its own state, StaticPetStatus_Race.speedItemActivePercent and StaticPetStatus_Race.speedItemTime, and both change constantly. TapToIncreaseSpeed adds speedItemPercentPerTap to the meter on each stamina-spending tap. Once the meter reaches 100, it adds speedItemDuration to the timer. CheckSpeedItemTime counts the timer down, and at expiry it zeroes both the timer and the meter. None of this reaches the screen, so the boost arrives and ends without warning.

The gap is in the HUD, not in the race logic, so I keep every gameplay path untouched. I add two public UI references next to the existing fill objects: a GameObject bar and a Text label for the speed item. The drawing goes into a small private SetSpeedItemLabel method, called at the end of SetAllLabel. That way the HUD is still drawn in one place per frame, and the new code runs after CheckSpeedItemTime, so it shows this frame's timer.

The bar has two modes. While speedItemTime is above zero it shows speedItemTime divided by speedItemDuration, so it drains as the boost runs out. Otherwise it shows speedItemActivePercent over 100, the way SpeedFill already shows nowSpeedPercent over 100. I use the timer ratio rather than leaving the bar at the meter value, because during the boost the meter sits at 100 and would say nothing useful. The label follows the same split. During the boost it reads "BOOST" and the seconds left, rounded up with Mathf.Ceil so it never shows 0s while the boost is still active. Outside the boost it reads the meter as a rounded percent, the same style as ShowSpeed_text.

The two fields must be optional. The scene builder in the example scenes assigns ShowPos_text, ShowHP_text, ShowSpeed_text, HPFill, SpeedFill and RaceProgressFill, and nothing for a speed item. SetAllLabel dereferences its existing objects without checks, so a new unchecked reference would break those scenes on the first frame. Each new object therefore gets its own null check, and with both unset the method only computes a float and draws nothing. I mark both fields as optional in their tooltips.

There are a few edge cases. speedItemDuration is the divisor, so the timer branch only runs when it is above zero. If the timer is running but the duration is zero, the bar falls back to the meter value, which is 100 at that point, so the bar shows full rather than dividing by zero. The timer ratio also goes through Mathf.Clamp01. Normally the timer starts at exactly speedItemDuration, because the timer is only raised when speedItemTime is at or below zero and expiry sets it back to 0. The clamp keeps the scale in range anyway, as the progress bar does with its own clamp. The meter is already clamped to 0 to 100 where it is raised, so its ratio needs no extra clamp.

Two worked examples, assuming a speedItemDuration of 5. With the meter at 30 and no boost running, the current code shows nothing; the new bar scales to 0.3 and the label reads "30%". 1.8 s into a boost, with speedItemTime at 3.2, the new bar scales to 0.64 and the label reads "BOOST" over "4s". On the frame the timer runs out, CheckSpeedItemTime has already reset both values, so the bar drops to 0 and the label shows "0%" in the same frame.

Two comments change with this. The file header now mentions the optional speed-item display alongside the HUD redraw. The comment in CheckSpeedItemTime about resetting the meter now also says that the HUD meter empties on that same frame, which holds because SetAllLabel runs after it in Update.

A test should build the component without the new objects and confirm that a frame runs cleanly. With both assigned, it should check that the bar equals meter over 100 before a boost and timer over duration during one. It should also check that the label switches from the percent form to the "BOOST" form when the tenth tap at 10 percent per tap fills the meter, and switches back when the timer expires.

@@ -2,7 +2,9 @@
  * Drives the player's side of the race and keeps the shared StaticPetStatus_Race fields current.
  * Awake seeds those fields and the speed ranges from player and mission data, then each frame the
  * tap cooldown, rank, speed-item timer, stamina recovery and speed decay are updated in turn
- * before the speed percent is turned into nowSpeedPlayer and the HUD is redrawn.
+ * before the speed percent is turned into nowSpeedPlayer and the HUD is redrawn. When the optional
+ * speed-item bar and label are assigned, the HUD also shows the meter filling and, once the item
+ * is active, the time it has left.
  * TapToIncreaseSpeed is the input path: it spends stamina to raise the speed percent and fills the
  * speed-item meter. Touching a collider tagged EndLine ends the race and hands off to the effect
  * and player controllers.
@@ -22,6 +24,10 @@
 	public GameObject HPFill;
 	public GameObject SpeedFill;
 	public GameObject RaceProgressFill;
+	[Tooltip("Optional. Shows the speed item meter, then the time left while the item is active.")]
+	public GameObject SpeedItemFill;
+	[Tooltip("Optional. Shows the speed item meter percent, then the seconds left while the item is active.")]
+	public Text ShowSpeedItem_text;
 
 	[Header("All Dino")]
 	public GameObject dino_1;
@@ -168,6 +174,40 @@
 		SpeedFill.transform.localScale = new Vector3 (nowSpeedPercent / 100f,1f,1f);
 		nowRaceProgress = Mathf.Clamp (transform.position.z - offsetRaceProgress, 0f, maxRaceProgress);
 		RaceProgressFill.transform.localScale = new Vector3 (nowRaceProgress / maxRaceProgress,1f,1f);
+		SetSpeedItemLabel ();
+	}
+
+	/// <summary>
+	/// Used to set the speed item meter and its remaining time.
+	/// </summary>
+	private void SetSpeedItemLabel()
+	{
+		// While the item is active the bar drains with the timer; otherwise it shows how full
+		// the meter is. Both UI objects are optional, so scenes without them are unaffected.
+		float speedItemFill;
+		if (StaticPetStatus_Race.speedItemTime > 0f && StaticPetStatus_Race.speedItemDuration > 0f)
+		{
+			speedItemFill = Mathf.Clamp01 (StaticPetStatus_Race.speedItemTime / StaticPetStatus_Race.speedItemDuration);
+		}
+		else
+		{
+			speedItemFill = StaticPetStatus_Race.speedItemActivePercent / 100f;
+		}
+		if (SpeedItemFill != null)
+		{
+			SpeedItemFill.transform.localScale = new Vector3 (speedItemFill,1f,1f);
+		}
+		if (ShowSpeedItem_text != null)
+		{
+			if (StaticPetStatus_Race.speedItemTime > 0f)
+			{
+				ShowSpeedItem_text.text = "BOOST\n" + Mathf.Ceil (StaticPetStatus_Race.speedItemTime) + "s";
+			}
+			else
+			{
+				ShowSpeedItem_text.text = Mathf.Round (StaticPetStatus_Race.speedItemActivePercent) + "%";
+			}
+		}
 	}
 
 	/// <summary>
@@ -280,7 +320,7 @@
 	private void CheckSpeedItemTime()
 	{
 		// When the timer expires, the meter is also reset, so the next item must be filled from
-		// empty.
+		// empty and the HUD meter drops back to 0 on the same frame.
 		if (StaticPetStatus_Race.speedItemTime > 0f)
 		{
 			StaticPetStatus_Race.speedItemTime -= Time.deltaTime;
